The grid control can hand its selection out, as bottom-numbered cell indices or as a packed bitmask, but it cannot take one back in. A search that was saved or built elsewhere cannot be shown on the grid again. The only way to restore it is to click the cells one by one.

Callers need to set the selection from either of the two formats the control already produces. The selected count must stay correct afterwards, and the grid must repaint. A value that does not fit the current grid should be refused, and in that case the existing selection must be left alone.

Today the control has two ways of reading the selection and none of writing it. getSelGridArray calls findSelGridArray, which walks drawGridCells and numbers rows from the bottom. The index it writes is miTotColumnGrids * miTotRowGrids - (i + 1) * miTotColumnGrids + j. getSelGridBytewiseBitmask packs the cells row-major from the top left, eight per int, with the first cell in bit 7. The only paths that change drawGridCells are processMouseEvent, selectAllGrid, clearGrid and a rebuild through initializeGrid.

So nothing outside the class can put a given set of cells back. In the search control, the caller passes getSelGridArray straight into a query. Reopening such a query, or applying a preset, has no way to fill the grid again. That is the gap: the control offers a one-way conversion for data it clearly means to round-trip.

I want two public methods that mirror the two getters, setSelGridArray and setSelGridBytewiseBitmask. Each takes exactly what the matching getter returns. I considered a single setter that works on a row/column pair, which would look more like processMouseEvent. That would push the awkward bottom-up numbering and the bit order back onto every caller. The whole point is that the formats callers already hold can go straight back in.

The index setter inverts the formula in findSelGridArray. That formula simplifies to (rows - 1 - i) * cols + j, so for an index n the column is n % miTotColumnGrids and the row is miTotRowGrids - 1 - n / miTotColumnGrids. Take 12 columns and 10 rows, the example the existing comment uses. For 111, the column is 111 % 12 = 3 and the row is 10 - 1 - 9 = 0, which is row 0, column 3 as the comment says. For 3, the column is 3 and the row is 10 - 1 - 0 = 9. I will extend the comment in findSelGridArray to say that the new setter reverses this numbering. The two places must then change together.

The bitmask setter walks the cells in the same order as getSelGridBytewiseBitmask. It uses the same count-from-7 and bytewiseIndex stepping, and tests each bit with a mask of 1 << count. Reusing that loop shape keeps the two directions visibly symmetric. Bits past the last cell are ignored, and so is anything above bit 7 in each int. For 300 cells the getter returns 300 / 8 + 1 = 38 ints, and the last one holds four cells in bits 7 to 4. Feeding that array straight back must set exactly the same 300 cells and nothing more.

The selection count matters because findSelGridArray sizes its output from miTotalSelCells. The field comment on drawGridCells already states this invariant. If a setter set cells to 1 without counting them, the next getSelGridArray would hit an index past the array, catch the exception, and hand back a partly filled array. So both setters start from clearGrid, which zeroes the cells and the count. Each cell then goes through a small private helper, selectGridCell, which raises the count only when a cell actually changes from 0 to 1. It follows the same rule processMouseEvent uses in SELECT mode. The effect is that a duplicate index such as { 5, 5 } selects one cell and counts it once.

Validation has to happen before anything changes, or a bad input would leave the grid cleared or half-filled. The index setter therefore checks every index against 0 and miTotRowGrids * miTotColumnGrids first. It throws ArgumentOutOfRangeException on the first bad index and touches no cells in that case. The bitmask setter needs at least (cells + 7) / 8 ints, which is 38 for 300 cells and 8 for 64 cells. It throws ArgumentException when the array is shorter. It deliberately does not demand the getter's cells / 8 + 1. An eight-int mask for a 64-cell grid is complete, and the getter's extra zero int for that case carries no cells. A longer array is fine, and the extra ints are ignored.

Throwing rather than clamping fits the class, since it already throws InvalidOperationException when someone changes the cell size in investigator mode. It also surfaces the likely real mistake, which is a selection saved for one grid size and applied to a grid of another size. Because the index numbering depends on miTotColumnGrids, silently dropping or wrapping indices would put cells in the wrong place.

A grid with no cells is an edge case. That happens when initializeGrid has not yet produced any rows, or when the control is smaller than one cell. Any index is then out of range and throws. An empty index array is valid and simply clears the grid, the same as deSelectAllCells. An empty bitmask is valid only when the grid has no cells. Neither setter touches miGridSizeX or miGridSizeY, so both work in investigator mode, where those sizes are locked.

After the data changes, both setters call redrawGrid, the same way selectAllCells and deSelectAllCells do. Refresh goes through OnPaint, which redraws every outline as yellow or black from drawGridCells. I do not draw single cells the way processMouseEvent does, because a restore can touch any number of cells and also has to turn old selections back to black.

Beyond the two methods and the helper, a few comments need updating so they stay true. The file header says callers read the selection back, and it should mention that they can also set it in both formats. The drawGridCells comment should note that the setters keep miTotalSelCells in step. The bitmask getter's comment should point out that the new setter reads the same layout. clearGrid's comment should say the setters rely on it to reset the count. Nothing else changes. Mouse handling, the context menu, the getters' output and the existing exceptions all stay as they are, so every current caller compiles and behaves the same.

Here is a worked example. Take the default control with 30-pixel cells: 12 columns and 10 rows. Today, clicking the cell at row 0, column 3 and calling getSelGridArray gives { 111 }, and nothing can turn 111 back into that cell. With the change, setSelGridArray(new int[] { 111, 3 }) selects row 0, column 3 and row 9, column 3. TotalSelCells becomes 2, and getSelGridArray returns { 111, 3 }. Calling setSelGridArray(new int[] { 120 }) throws and leaves those two cells selected. For the bitmask, { 0x10 } followed by zeros selects row 0, column 3. Bit 7 is column 0, so bit 4 is column 3.

A test should round-trip both formats on a grid whose cell count is not a multiple of eight. It should check that TotalSelCells equals the number of distinct cells, that duplicates count once, and that an out-of-range index or a short mask throws without disturbing the earlier selection. A subclass-based test harness for this control probably exists already and can host these cases.

@@ -5,7 +5,8 @@
  * whenever the cell size or the control size changes. The mouse handlers update one cell at a time
  * and draw its outline at once, while painting, the context menu and the select-all and clear
  * methods redraw every cell. Callers read the selection back either as cell indices numbered from
- * the bottom row or as a packed bitmask.
+ * the bottom row or as a packed bitmask, and can set it again from either of those two forms,
+ * which clears the previous selection, recounts the selected cells and repaints the grid.
  */
 using System;
 using System.Drawing;
@@ -73,7 +74,8 @@
 
 		/// <summary>
 		/// Indexed [row][column], holding 1 for a selected cell and 0 otherwise; miTotalSelCells
-		/// must match the number of 1s for findSelGridArray to size its output correctly.
+		/// must match the number of 1s for findSelGridArray to size its output correctly, so the
+		/// selection setters mark cells only through selectGridCell, which keeps the count.
 		/// </summary>
 		private int [][] drawGridCells;
 		private int [] selgridCells;
@@ -409,7 +411,8 @@
 						if (drawGridCells[i][j] > 0) {
 							// Rows are numbered from the bottom: with 12 columns and 10 rows, cell
 							// (row 0, column 3) gives 120 - 12 + 3 = 111, and cell (row 9, column
-							// 3) gives 3.
+							// 3) gives 3. setSelGridArray reverses this numbering, so the two must
+							// change together.
 							selgridCells[liCount] = miTotColumnGrids * miTotRowGrids - (i + 1)*miTotColumnGrids + j;
 							liCount++;
 						}
@@ -432,6 +435,42 @@
 		}
 
 		/// <summary>
+		/// Sets the Currently Selected GridArray from cell indices numbered from the bottom row,
+		/// the same numbering that getSelGridArray returns
+		/// </summary>
+		/// <param name="ipSelCells">indices of the cells to select; every other cell is cleared</param>
+		public void setSelGridArray(int [] ipSelCells){
+			// Every index is checked before any cell changes, so a bad index throws and leaves the
+			// current selection as it was.
+			int liTotalCells = miTotRowGrids * miTotColumnGrids;
+			for (int k = 0; k < ipSelCells.Length; k++){
+				if (ipSelCells[k] < 0 || ipSelCells[k] >= liTotalCells){
+					throw new ArgumentOutOfRangeException("ipSelCells", ipSelCells[k], "The grid cell index must be between 0 and " + (liTotalCells - 1));
+				}
+			}
+
+			clearGrid();
+			for (int k = 0; k < ipSelCells.Length; k++){
+				// Inverse of the numbering in findSelGridArray: with 12 columns and 10 rows, 111 is
+				// row 0, column 3 and 3 is row 9, column 3. A repeated index is counted once.
+				int liRow = miTotRowGrids - 1 - ipSelCells[k] / miTotColumnGrids;
+				int liColumn = ipSelCells[k] % miTotColumnGrids;
+				selectGridCell(liRow, liColumn);
+			}
+			redrawGrid();
+		}
+
+		/// <summary>
+		/// Marks one grid cell as selected and counts it only if it was not selected already
+		/// </summary>
+		private void selectGridCell(int ipRow, int ipColumn){
+			if (drawGridCells[ipRow][ipColumn] != 1){
+				drawGridCells[ipRow][ipColumn] = 1;
+				miTotalSelCells++;
+			}
+		}
+
+		/// <summary>
 		/// Gets the Currently Selected GridArray in the form of an bitmask array 
 		/// </summary>
 		/// <returns>array of ints</returns>
@@ -439,7 +478,8 @@
 			
 			// Each int holds 8 cells in row-major order from the top left, first cell in bit 7
 			// (value 128). For 300 cells this is 300 / 8 + 1 = 38 ints, the last holding 4 cells;
-			// for 64 cells the ninth int stays zero.
+			// for 64 cells the ninth int stays zero. setSelGridBytewiseBitmask reads the same
+			// layout, so the two must change together.
 			int [] tBytewiseGridArray = new int[miTotRowGrids * miTotColumnGrids/8+1];
 			Array.Clear(tBytewiseGridArray,0,tBytewiseGridArray.Length);
 
@@ -459,6 +499,39 @@
 				}
 			}
 			return tBytewiseGridArray;
+		}
+
+		/// <summary>
+		/// Sets the Currently Selected GridArray from a bitmask array in the form returned by
+		/// getSelGridBytewiseBitmask
+		/// </summary>
+		/// <param name="ipBitmask">8 cells per int, row-major from the top left, first cell in bit 7</param>
+		public void setSelGridBytewiseBitmask(int [] ipBitmask){
+			// The mask must cover every cell: 38 ints for 300 cells, 8 for 64 cells. Bits past the
+			// last cell, bits above bit 7 and any extra ints are ignored. A short mask throws and
+			// leaves the current selection as it was.
+			int liMinLength = (miTotRowGrids * miTotColumnGrids + 7) / 8;
+			if (ipBitmask.Length < liMinLength){
+				throw new ArgumentException("The bitmask needs at least " + liMinLength + " ints for this grid", "ipBitmask");
+			}
+
+			clearGrid();
+			int count = 7;
+			int bytewiseIndex = 0;
+
+			for(int i=0;i<miTotRowGrids;i++){
+				for(int j=0;j<miTotColumnGrids;j++){
+					if ((ipBitmask[bytewiseIndex] & (1 << count)) != 0) {
+						selectGridCell(i, j);
+					}
+					count -= 1;
+					if(count < 0){
+						bytewiseIndex+=1;
+						count = 7;
+					}
+				}
+			}
+			redrawGrid();
 		}
 
 		private void GridControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e){
@@ -517,7 +590,8 @@
 		/// </summary>
 		private void clearGrid(){
 			// Expects drawGridCells to have been built by initializeGrid for the current column
-			// and row counts.
+			// and row counts. The selection setters rely on it to reset miTotalSelCells before
+			// they count the cells they mark.
 			for (int i = 0; i < miTotRowGrids; i++) {
 				for (int j = 0; j < miTotColumnGrids; j++) {
 					this.drawGridCells[i][j] = 0;
